Level 7's game logic repeats itself in ways that make it easy to get out of step. The three guards are stopped by the same three lines in two places and destroyed by a third copy. Putting the player on the desk is written out twice. Init also quietly relies on the player load finishing only after the desk and camera are set up, which the comments have to explain. The logic should handle the guards and the desk snap in one place each, with Init setup in a safe order. Behaviour must not change.

This class wires up level 7. SetPlayer receives the loaded player controller, adds a guard controller to each of three tagged objects and initialises them (npc1 with no argument, npc2 with 2, npc3 with 3). It then hands the player its logic reference, moves it to the desk with `Player.SetPlayerTargetPos(GongweiTran.position)` and passes it to the camera. Init starts a `VFS.I.LoadAsync` for the player prefab. Only after that request does it add and initialise the camera controller, register the two events, look up `GongweiTran` by the "Level7_Gongwei" tag and open the talk dialog.

The first awkward spot is the order inside Init. The load callback ends in SetPlayer, and SetPlayer reads both `GongweiTran` and `cameraController`. Both are assigned after the request is made. The comments admit this: "GongweiTran is set in Init after the load request, which works because the load callback comes later". It is correct only while the loader never completes synchronously. A cached asset could probably do exactly that. In that case `GongweiTran.position` would throw on a null field and `cameraController.SetPlayer` would never be reached. The same code needs two comments to explain why it does not break. Setting up everything the callback needs before making the request is simpler than documenting the timing.

The second spot is the guards. `Level7_Stop` and `StopGame` both call `npc1.OnStop(); npc2.OnStop(); npc3.OnStop();`, and LogicDestroy calls `OnDestroy` on the same three in the same order. If a fourth guard is added or one is removed, three call sites must change together. Guard creation also sits inline in SetPlayer, mixed in with the player wiring. I want one private method that finds and initialises the guards, one that stops them and one that destroys them. The public methods then say what they do at the level they work at.

I considered a collection of guards so that stop and destroy become a loop. npc1 is a `Level_7_NPCController_1`, while npc2 and npc3 are `Level_7_NPCController_2`. I do not know that the two types share a base with `OnStop` and `OnDestroy`. npc1 is also used on its own in `Level7_GameEnter` for `ZhuaRen`. Introducing an interface would reach into other files. So I keep the three typed fields and put the calls in helpers named after what they do. That removes the duplication without touching the guard classes.

The third spot is the desk. `Player.SetPlayerTargetPos(GongweiTran.position)` appears in SetPlayer for the starting pose and again in JoyStickTouch for the snap on release. The distance test `Utility.Math.Distance_IgnoreHeight(Player.transform.position, GongweiTran.position) <= SnapDistance` sits inline in the release branch. I extract `SnapPlayerToDesk` for the move and `IsNearDesk` for the test. That makes the release branch read as "if near the desk, snap and sit at the desk, otherwise stand". It also keeps one definition of "at the desk" if the target ever gains an offset.

The condition stays exactly as it is: the same distance function, the same `<= SnapDistance` with SnapDistance at 2, height still ignored. A release 1.5 units from the desk gives 1.5 <= 2, so the player is snapped to `GongweiTran.position` and set to `PlayerState.Gongwei`. That is what happens today and what happens after the change. A release 2.5 units away gives 2.5 <= 2 false, so the player gets `PlayerState.Zhan` in both versions. The boundary at exactly 2 is still inside because the comparison keeps `<=`. The comment above that branch stays true as written.

Within SetPlayer the order of effects stays the same: store the player, create and initialise the guards, call `SetGameLogic`, snap to the desk, give the player to the camera. The guards come from `CreateGuards`, which holds the three `FindGameObjectWithTag(...).AddComponent<...>()` lines and the three Init calls with their original arguments. Its summary keeps the remark that npc2 and npc3 share a type with different path indices. The comment in SetPlayer about the starting pose changes. It no longer relies on the callback arriving late; it now says GongweiTran is found before the load is requested.

For Init I move the camera setup, both event registrations and the `GongweiTran` lookup above the `LoadAsync` call. The load request follows, and the talk dialog is still created and opened last. The callback body stays as it is: instantiate, add the controller, `_player.Init()`, invoke the delegate, then SetPlayer. The delegate still receives the controller after its Init and before the guards exist. The comment about the camera measuring its offset from its initial pose still holds. The camera is still initialised before SetPlayer can run, now regardless of timing, so I reword it to say that.

Registering the events before the request does not change what a joystick event does before the player arrives. Today the registration follows the request within the same synchronous call. In both orders an event firing before the callback would find `Player` null. No event can probably be dispatched in between anyway, since Init runs straight through. The talk dialog is still created in Init before any guard can exist in the usual asynchronous case. Guards only call `OpenTaskDialog` on a catch, well after setup.

The header comment describes Init as starting the load "and, in the same call," doing the rest. After the reorder that sentence has the sequence wrong, so I reword it. Init now sets up the camera, events and desk first, then starts the load and opens the dialog. The rest of the header about the load callback, the joystick release and StopGame and LogicDestroy needing the load stays accurate.

Level7_Stop and StopGame both become calls to `StopGuards`. StopGame still calls `base.StopGame()` first and `Player.Stop()` next. Level7_Stop still leaves the player and base state alone, so its summary contrasting it with StopGame remains true. LogicDestroy keeps `Player.Destroy()` first, then `DestroyGuards`, then unregisters both events. Its summary about needing SetPlayer to have run and unregistering last still describes it.

Nothing outside the class changes. `SetPlayer`, `Init`, `JoyStickTouch`, `Level7_Stop`, `StopGame`, `LogicDestroy` and `OpenTaskDialog` keep their names, signatures and visibility. The player controller calls `Level7_Stop` and the guards call `OpenTaskDialog(transform.position, 11)`; both work unchanged. The game logic still creates this component with `AddComponent<Level_GameLogic_7>()`. The new helpers are private and stay in the file's style, with XML summaries in the same form as the existing ones.

A test should pin down the release thresholds: a release at 1.5 units ends in Gongwei at the desk position, at exactly 2 units also Gongwei, and at 2.5 units Zhan with no move. With height differences the outcome must not change. Another check is that both Level7_Stop and StopGame stop all three guards, and that only StopGame stops the player. It would also help to simulate a load callback that runs immediately inside Init. With the new order SetPlayer finds both the desk and the camera set and completes without error, whereas today it would fail on the desk lookup.

Finally I confirm the `uses`-side expectations: the cast in the first guard to `Level_GameLogic_7` and the call to `OpenTaskDialog` need only the public method. That method still forwards to `talkDialog.OnOpenUIMessage(msgParams)` unchanged, and the new guard helpers go directly after it at the end of the class.

@@ -1,7 +1,7 @@
 /*
- * Level 7 logic. Init starts an asynchronous VFS load of the player prefab and, in the same call,
- * attaches the follow camera, registers the joystick and level-enter events, finds the desk and
- * opens the talk dialog. The load callback wires everything that needs the player: the three
+ * Level 7 logic. Init attaches the follow camera, registers the joystick and level-enter events and
+ * finds the desk, then starts an asynchronous VFS load of the player prefab and opens the talk
+ * dialog. The load callback wires everything that needs the player: the three
  * guards, the camera follow and the starting desk position. Releasing the joystick snaps the
  * player to the desk or leaves them standing. StopGame and LogicDestroy pass on to the player and
  * guards, so they require the load to have completed.
@@ -43,26 +43,28 @@
     public void SetPlayer(Level7_PlayerController player)
     {
         Player = player;
-        // Guards are found by tag; npc2 and npc3 share one controller type with different path
-        // indices.
-        npc1 = GameObject.FindGameObjectWithTag("Level7_NPC_1").AddComponent<Level_7_NPCController_1>();
-        npc2 = GameObject.FindGameObjectWithTag("Level7_NPC_2").AddComponent<Level_7_NPCController_2>();
-        npc3 = GameObject.FindGameObjectWithTag("Level7_NPC_3").AddComponent<Level_7_NPCController_2>();
-
-        npc1.Init();
-        npc2.Init(2);
-        npc3.Init(3);
+        CreateGuards();
 
         Player.SetGameLogic(this);
-        // Puts the player at the desk at the start. GongweiTran is set in Init after the load
-        // request, which works because the load callback comes later.
-        Player.SetPlayerTargetPos(GongweiTran.position);
+        // Puts the player at the desk at the start. GongweiTran is found in Init before the load
+        // is requested, so it is set whenever the callback arrives.
+        SnapPlayerToDesk();
   
         cameraController.SetPlayer(Player);
     }
 
     public void Init(SetPlayerInit setPlayer)
     {
+        // Everything the load callback touches is set up before the load is requested. The camera
+        // is added and initialised before SetPlayer, which measures the offset from this initial
+        // pose.
+        cameraController = Camera.main.gameObject.AddComponent<Level_CameraController_7>();
+        cameraController.Init();
+        TouchUpEvent = TinaX.XEvent.Register(EventID.UI.JoyStickTouch, JoyStickTouch, EventID.UI.Group);
+        LevelEnterEvent = TinaX.XEvent.Register(EventID.GameLogic.Level7_GameEnter, Level7_GameEnter, EventID.GameLogic.Group);
+
+        GongweiTran = GameObject.FindGameObjectWithTag("Level7_Gongwei").transform;
+
         VFS.I.LoadAsync<GameObject>(Constant.Path.GetEffect("1","Player"), (obj, err) =>
         {
             // The setPlayer delegate receives the controller after its Init and before the guards
@@ -72,14 +74,6 @@
             setPlayer.Invoke(_player);
             SetPlayer(_player);
         });
-        // The camera is added and initialised before the load can call SetPlayer, which measures
-        // the offset from this initial pose.
-        cameraController = Camera.main.gameObject.AddComponent<Level_CameraController_7>();
-        cameraController.Init();
-        TouchUpEvent = TinaX.XEvent.Register(EventID.UI.JoyStickTouch, JoyStickTouch, EventID.UI.Group);
-        LevelEnterEvent = TinaX.XEvent.Register(EventID.GameLogic.Level7_GameEnter, Level7_GameEnter, EventID.GameLogic.Group);
-
-        GongweiTran = GameObject.FindGameObjectWithTag("Level7_Gongwei").transform;
 
         //开对话框
         talkDialog = new UI_TalkDialog();
@@ -102,9 +96,9 @@
         {
             // A release 1.5 units from the desk gives Gongwei at the desk and 2.5 units gives
             // Zhan; height is ignored.
-            if (Utility.Math.Distance_IgnoreHeight(Player.transform.position, GongweiTran.position) <= SnapDistance)
+            if (IsNearDesk())
             {
-                Player.SetPlayerTargetPos(GongweiTran.position);
+                SnapPlayerToDesk();
                 Player.SetPlayerState(PlayerState.Gongwei);
             }
             else
@@ -113,6 +107,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether the player stands within SnapDistance of the desk; height is ignored.
+    /// </summary>
+    bool IsNearDesk()
+    {
+        return Utility.Math.Distance_IgnoreHeight(Player.transform.position, GongweiTran.position) <= SnapDistance;
+    }
+
+    /// <summary>
+    /// Moves the player onto the desk position, for the starting pose and for the snap on release.
+    /// </summary>
+    void SnapPlayerToDesk()
+    {
+        Player.SetPlayerTargetPos(GongweiTran.position);
+    }
     /// <summary>
     /// 播放阿姬出现动画 移动方式不能通过摇杆 要通过设置位置 然后设置动画
     /// </summary>
@@ -136,40 +146,69 @@
     /// </summary>
     public void Level7_Stop()
     {
+        StopGuards();
+    }
+
+    public override void StopGame()
+    {
+        base.StopGame();
+        Player.Stop();
+        StopGuards();
+    }
+
+    /// <summary>
+    /// Player and the guards are used directly, so SetPlayer must have run; events are unregistered
+    /// last.
+    /// </summary>
+    public override void LogicDestroy()
+    {
+        Player.Destroy();
+        DestroyGuards();
+        TouchUpEvent?.Unregister();
+        LevelEnterEvent?.Unregister();
+    }
+
+    /// <summary>
+    /// Guards call this with a position and a dialog id, e.g. (guard position, 11) on a catch; the
+    /// talk dialog is created in Init.
+    /// </summary>
+    public void OpenTaskDialog(params object[] msgParams)
+    {
+        talkDialog.OnOpenUIMessage(msgParams);
+    }
+
+    /// <summary>
+    /// Guards are found by tag and initialised; npc2 and npc3 share one controller type with
+    /// different path indices.
+    /// </summary>
+    void CreateGuards()
+    {
+        npc1 = GameObject.FindGameObjectWithTag("Level7_NPC_1").AddComponent<Level_7_NPCController_1>();
+        npc2 = GameObject.FindGameObjectWithTag("Level7_NPC_2").AddComponent<Level_7_NPCController_2>();
+        npc3 = GameObject.FindGameObjectWithTag("Level7_NPC_3").AddComponent<Level_7_NPCController_2>();
+
+        npc1.Init();
+        npc2.Init(2);
+        npc3.Init(3);
+    }
+
+    /// <summary>
+    /// Freezes the three guards.
+    /// </summary>
+    void StopGuards()
+    {
         npc1.OnStop();
         npc2.OnStop();
         npc3.OnStop();
     }
 
-    public override void StopGame()
-    {
-        base.StopGame();
-        Player.Stop();
-        npc1.OnStop();
-        npc2.OnStop();
-        npc3.OnStop();
-    }
-
-    /// <summary>
-    /// Player and the guards are used directly, so SetPlayer must have run; events are unregistered
-    /// last.
-    /// </summary>
-    public override void LogicDestroy()
-    {
-        Player.Destroy();
+    /// <summary>
+    /// Tears down the three guards.
+    /// </summary>
+    void DestroyGuards()
+    {
         npc1.OnDestroy();
         npc2.OnDestroy();
         npc3.OnDestroy();
-        TouchUpEvent?.Unregister();
-        LevelEnterEvent?.Unregister();
-    }
-
-    /// <summary>
-    /// Guards call this with a position and a dialog id, e.g. (guard position, 11) on a catch; the
-    /// talk dialog is created in Init.
-    /// </summary>
-    public void OpenTaskDialog(params object[] msgParams)
-    {
-        talkDialog.OnOpenUIMessage(msgParams);
     }
 }
